The backup log file only ever grows: every record is appended to the same file beside the calling assembly, and nothing limits its size. A long-running service that keeps falling back to this logger can fill the disk. The file should be capped at a fixed size, keeping the previous contents as one archive.

Today `WriteLogRecord` formats one line and hands it to `File.AppendAllText(LogFilePath, logString)`. That call creates the file if it is absent and otherwise appends to it, so the file has no upper bound. This logger is the fallback used when no log manager could be created, which is exactly when something keeps failing. So it is likely to be written to repeatedly for a long time, and the file sits next to the application binaries rather than in a managed log directory.

I want a simple size-based roll-over. Before each append, check the current file. If its length has reached `MaxLogFileSizeBytes` (10 MiB), move it to an archive path made with `Path.ChangeExtension(LogFilePath, ".old.txt")`, which gives `BackupLog.old.txt` in the same directory. Any earlier archive is replaced, so disk use stays at about two files' worth. Date-stamped archives or a configurable limit would need cleanup logic and settings that a last-resort logger should not depend on. The file name, the line format and the append behaviour all stay as they are.

Failure handling matters here. The existing try/catch around the append swallows everything so the backup logger never throws. If I put the roll-over inside that same try, a locked file during the move would also drop the record. So the roll-over gets its own try/catch, and the append still runs against the current file if the move fails. `File.Delete` on a missing archive does not throw, so the first roll-over works. I use delete-then-move rather than a move with an overwrite flag, because that flag does not exist on every framework this project may target.

Examples: suppose `BackupLog.txt` is exactly 10,485,760 bytes. Today the next record simply makes it larger. With the change, the file becomes `BackupLog.old.txt` and a fresh `BackupLog.txt` holds only that one record. At 10,485,759 bytes the record is appended as before, and the following write rotates. A test should pin down that threshold, the replacement of an existing archive, and that a failed move still appends the record.

@@ -16,6 +16,13 @@
 		private readonly string LogFilePath;
 
 		private const string ConnectorFileName = "BackupLog.txt";
+
+		/// <summary>
+		/// Size at which the backup log file is moved aside and a new one is started
+		/// </summary>
+		private const long MaxLogFileSizeBytes = 10 * 1024 * 1024;
+
+		private const string ArchivedFileExtension = ".old.txt";
 
         public BackupLogger()
         {
@@ -45,6 +52,23 @@
 				$"| IdentityValue = {identityValue} " +
 				$"| {message} " +
 				Environment.NewLine;
+			// Once the file reaches MaxLogFileSizeBytes it is moved aside, replacing any earlier
+			// archive, so the backup log cannot grow without bound. A failed roll-over still lets
+			// the record below be appended to the current file.
+			try
+			{
+				var logFile = new FileInfo(LogFilePath);
+				if (logFile.Exists && logFile.Length >= MaxLogFileSizeBytes)
+				{
+					var archivedFilePath = Path.ChangeExtension(LogFilePath, ArchivedFileExtension);
+					File.Delete(archivedFilePath);
+					File.Move(LogFilePath, archivedFilePath);
+				}
+			}
+			catch
+			{
+				// Keep writing to the current file.
+			}
 			// Any failure to write, such as a locked file or missing rights, is swallowed so the
 			// backup logger never throws into its caller.
 			try
